The user settings keep the proxy as loose pieces: a UseProxy flag, a host, a port and one free-text string of excluded hosts. Every place that wants to connect has to glue host and port together, decide on its own what a blank host means while UseProxy is on, and split and interpret the excluded-host text itself. That invites inconsistent behaviour. The settings should answer these questions directly: which proxy address is in effect, if any, which hosts are excluded, and whether a given host should bypass the proxy. Wildcard subdomain entries should be understood.

Today UserSetting stores `UseProxy`, `ProxyHost`, `ProxyPort` (default 8000), `ProxyTypeValue`, the credentials and `ProxyExcludedHost` as independent auto-properties. Nothing in the class combines them. The settings writer stores `ProxyHost`, `ProxyPort` and `ProxyExcludedHost` as separate keys, so the raw string form of each must stay as it is. Whatever interprets them therefore probably lives in each consumer. The class already has the pattern I want: `SiteUrl` and `CertIssuerCN` are read-only properties computed on every read from stored fields. Proxy interpretation fits the same shape.

I plan three additions. `ProxyAddress` returns "host:port" only when `UseProxy` is true and `ProxyHost` is not blank. Otherwise it returns null, so "proxy switched on but no host typed" counts as no proxy instead of producing ":8000". `ProxyExcludedHosts` splits `ProxyExcludedHost` on ';', ',' and whitespace, dropping empty entries. A null string yields an empty array. `BypassesProxy(host)` returns true when no proxy is in effect. It also returns true when the host matches an entry case-insensitively, when an entry of the form "*.suffix" matches any host ending in ".suffix", or when an entry is a lone "*". The separator array is a private static readonly field so it isn't reallocated on every read.

I considered normalising `ProxyHost` or `ProxyExcludedHost` in their setters. That would change what gets written back to the ini file and what other code reads from those properties. Computed getters leave every existing property, default and stored value untouched. I also keep the new members out of `ToString`. They only restate data already printed there, so the log line stays the same. The header comment says ToString lists every property except SiteUrl, and it names SiteUrl and CertIssuerCN as the recomputed ones. The first statement becomes false and the second incomplete, so I update that comment.

`StringSplitOptions` and `StringComparison` need `System`, and `Any` needs `System.Linq`. The file has no using directives at present, so I add both above the namespace. `string.IsNullOrWhiteSpace` and `Substring` need nothing extra.

Now the edge cases. If `ProxyHost` is surrounded by spaces, `ProxyAddress` trims it. `BypassesProxy(null)` or an empty host returns false while a proxy is in effect, because there is nothing to match. A "*." entry compares against `entry.Substring(1)`, which keeps the leading dot. So "*.intra" matches "app.intra" but not "intra" itself or "myintra". That mirrors the usual bypass-list reading. Splitting on whitespace as well means "a ; b" and "a;b" give the same list, and no entry needs trimming.

Here are two examples. Take UseProxy=true, ProxyHost=" proxy.local ", ProxyPort=8000 and ProxyExcludedHost="localhost; *.intra ,10.0.0.1". Today a consumer gets the untrimmed host, the port and the raw text, and must work everything else out itself. With the new members, `ProxyAddress` is "proxy.local:8000" and `ProxyExcludedHosts` is ["localhost", "*.intra", "10.0.0.1"]. `BypassesProxy("App.Intra")` is true, `BypassesProxy("example.org")` is false, and `BypassesProxy("10.0.0.1")` is true. In the second example, UseProxy=true but ProxyHost is "" or null. Today nothing flags the problem. Now `ProxyAddress` is null and `BypassesProxy` answers true for any host.

Tests should cover several things. `ProxyAddress` must be null when UseProxy is false even with a host set, and null for a whitespace-only host. Splitting must handle mixed separators and a null string. A "*." entry must not match the bare suffix. Matching must ignore case. An unchanged `ToString` output should also be pinned, so the new properties never leak into logs. Existing callers that copy `ProxyPassword` or write the individual proxy keys keep compiling and behave exactly as before.

@@ -1,8 +1,11 @@
+using System;
+using System.Linq;
+
 /*
  * Flat record of one user's login identity, proxy, logging, SAML, site and certificate settings.
- * Only ProxyPort and SiteDomain start with non-default values; SiteUrl and CertIssuerCN are
- * recomputed from SiteDomain and CertIssuer on each read. ToString lists every property except
- * SiteUrl, passing both passwords through Masked().
+ * Only ProxyPort and SiteDomain start with non-default values; SiteUrl, CertIssuerCN, ProxyAddress
+ * and ProxyExcludedHosts are recomputed from the stored values on each read. ToString lists every
+ * stored property plus CertIssuerCN, passing both passwords through Masked().
  */
 namespace bralafen.Data
 {
@@ -20,6 +23,20 @@
         public string ProxyUserName { get; set; }
         public string ProxyPassword { get; set; }
         public string ProxyExcludedHost { get; set; }
+
+        /// <summary>
+        /// "host:port" of the proxy in effect, or null when UseProxy is off or ProxyHost is blank.
+        /// </summary>
+        public string ProxyAddress
+            => UseProxy && !string.IsNullOrWhiteSpace(ProxyHost) ? $"{ProxyHost.Trim()}:{ProxyPort}" : null;
+
+        /// <summary>
+        /// ProxyExcludedHost split on ';', ',' and whitespace; empty when nothing is set.
+        /// </summary>
+        public string[] ProxyExcludedHosts
+            => (ProxyExcludedHost ?? string.Empty).Split(ExcludedHostSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        private static readonly char[] ExcludedHostSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         public bool OutputLog { get; set; }
         public bool AutoClearCache { get; set; }
@@ -46,6 +63,23 @@
         public int RegVersion { get; set; }
 
         /// <summary>
+        /// True when no proxy is in effect, or when host matches an entry of ProxyExcludedHosts
+        /// (case-insensitive; "*.suffix" also matches subdomains, "*" matches every host).
+        /// </summary>
+        public bool BypassesProxy(string host)
+        {
+            if (ProxyAddress == null)
+                return true;
+            if (string.IsNullOrEmpty(host))
+                return false;
+            return ProxyExcludedHosts.Any(entry =>
+                entry == "*"
+                || string.Equals(entry, host, StringComparison.OrdinalIgnoreCase)
+                || (entry.StartsWith("*.", StringComparison.Ordinal)
+                    && host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// The ?. keeps null passwords printing as empty instead of calling Masked() on null.
         /// </summary>
         public override string ToString()
